The keys of a work plan employee run the sequence straight into the employee code, with nothing marking where one ends. SubKey is meant for picking out all entries of one sequence by prefix, but the prefix for sequence 3 also matches entries of sequence 31, and two different entries can end up with the same key. Callers should be able to ask for keys in which the sequence is clearly closed off, on an object, when building one from an employee, and when creating keys directly. A copy keeps the choice. Anyone who does not ask gets exactly today's keys.

The key of this object is built in two steps. CreateSubKey returns the sequence as plain text, and CreateKey appends the employee code directly to it. Key and SubKey pass the object's own fields to these two methods, so whatever form the static methods produce is the form that every instance shows. Nothing between the two parts records where the digits of the sequence stop.

The comment in the SubKey getter promises more than that form can deliver. It says that callers can pick out every entry with a given sequence by prefix, and gives "3" for "3E01" as the example. That holds only while no other sequence begins with the same digits. Sequence 31 with code "E01" gives "31E01", which also starts with "3", so a prefix search for sequence 3 brings back an entry that belongs elsewhere.

The same gap affects the full key. Sequence 1 with code "10" gives "110", and sequence 11 with code "0" gives "110" as well. Whether codes of that shape occur depends on how employee codes are assigned, which I would still have to check, but the property accepts any string. A collection keyed by Key would then treat two different entries as one.

The cure is a character after the sequence that can never be part of an integer's text. I choose a colon. With it, sequence 3 has the sub key "3:" and the key "3:E01", while sequence 31 has "31:" and "31:E01". The text "31:E01" does not start with "3:", so the prefix search becomes exact. The colliding pair separates too, into "1:10" and "11:0".

I do not want to switch every key over to this form. The work plan data access code reads SubKey from these objects and uses it as a lookup key, and it probably pairs those values with ones formed elsewhere from the plain sequence text. An exact match on "3" already works there. If the default became "3:", such a lookup could quietly find nothing. So the closed form has to be requested, and the plain form stays the default.

An alternative is to pad the sequence with zeros to a fixed width. That would also make string order follow numeric order for ordinary sequences. But it needs a width, and a sequence with more digits than the width brings the ambiguity straight back. Nothing in this class limits the sequence, so I would be guessing at a bound. A separator has no such limit and is easier to read in a debugger.

I also consider letting the caller supply the separator. That opens questions this class should not have to answer: a digit as separator would restore the ambiguity, and two callers choosing different characters would produce keys that never match. A yes or no choice with one private constant avoids both. The constant lives next to the fields, and only CreateSubKey uses it.

The choice is held per object in a new IsKeyDelimited property, false from the start. Both Key and SubKey have to read the same field, otherwise the sub key would stop being the beginning of the key. The comments in those getters need to change along with this: the key now depends on a third setting, and the prefix promise should say plainly that it is reliable only in the delimited form.

For the static methods I add overloads that take the choice, and leave the existing signatures in place. The short CreateKey and CreateSubKey pass false to the longer ones, so CreateKey(3, "E01") still gives "3E01" and CreateSubKey(3) still gives "3". I prefer overloads to an optional parameter because existing compiled callers keep finding the exact method they were built against. The rule that CreateKey is built on CreateSubKey moves into the longer overload, where the joining now happens.

Construction gets the same treatment. The schedule form builds an object from an employee through the single-argument constructor, and that has to behave as it does now. A second constructor taking the employee and the choice chains to the first and then sets the field, so the code and name are taken over in one place only. Sequence still starts at 0 there, which means a delimited object reports "0:" as its sub key until the caller sets a sequence.

Clone needs one more assignment. Without it, cloning an object with sequence 3, code "E01" and the delimited form would yield a clone whose Key is "3E01" while the source says "3:E01". The clone stands for the same entry, so the two must agree. I set it through the property, next to the sequence and employee code, as those are the other values that shape the key.

Some edge inputs deserve a thought. A negative sequence keeps its minus sign, so -1 with the delimited form gives "-1:", which is still unambiguous. A null employee code appends nothing, as string concatenation does today, so the delimited key is then just "3:" for sequence 3. An employee code that itself contains a colon does no harm, because the first colon always ends the sequence: the sequence text consists only of digits and perhaps a sign.

One thing callers must know is that setting IsKeyDelimited changes Key and SubKey at once, just as setting Sequence or EmployeeCode already changes Key. An object already filed in a dictionary under its old key would no longer match that key. Mixing both forms in one collection is equally unwise, since a prefix of "3:" finds no plain entry. The getter comment names the setting as one of the things that alter the key, and the rest is for the caller to keep consistent.

Tests should first pin the defaults: "3E01" and "3" for sequence 3 with code "E01", from a new object and from the short static methods. Then the delimited form should give "3:E01" and "3:", the key for sequence 31 must not start with the sub key for sequence 3, and the pair that shares "110" today must give two different keys. A clone of a delimited object should report the same Key and SubKey as its source, and the new constructor should carry the choice together with the employee's code.

@@ -16,6 +16,16 @@
 		/// 従業員コード変数
 		/// </summary>
 		private string employeeCode;
+
+		/// <summary>
+		/// 順序の直後に置く区切り文字列
+		/// </summary>
+		private const string KeySeparator = ":";
+
+		/// <summary>
+		/// キー区切り有無変数
+		/// </summary>
+		private bool isKeyDelimited = false;
 
 		/// <summary>
 		/// 姓名変数
@@ -40,6 +50,17 @@
 		public WorkPlanEmployee() {}
 
 		/// <summary>
+		/// キーの区切りの有無を指定するコンストラクタです。
+		/// </summary>
+		/// <param name="employee">従業員エンティティ</param>
+		/// <param name="isKeyDelimited">順序の直後を区切る場合はtrue</param>
+		public WorkPlanEmployee(Employee employee, bool isKeyDelimited) : this(employee) {
+			// Sequence is still 0 here, so SubKey is "0:" in the delimited form until the caller
+			// sets it.
+			this.isKeyDelimited = isKeyDelimited;
+		}
+
+		/// <summary>
 		/// 順序を設定取得します。
 		/// </summary>
 		public int Sequence {
@@ -66,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// キーの順序の直後を区切るかどうかを設定取得します。（既定値はfalseです）
+		/// </summary>
+		public bool IsKeyDelimited {
+			get {
+				return this.isKeyDelimited;
+			}
+
+			set {
+				// Key and SubKey both follow this at once, so set it before the object is stored
+				// under either of them.
+				this.isKeyDelimited = value;
+			}
+		}
+
+		/// <summary>
 		/// 姓名を設定取得します。
 		/// </summary>
 		public Name Name {
@@ -84,8 +120,9 @@
 		public override string Key {
 			get {
 				// The key is the sequence text followed by the employee code: sequence 3 with code
-				// "E01" gives "3E01". It changes whenever Sequence or EmployeeCode is set.
-				return WorkPlanEmployee.CreateKey(this.sequence, this.employeeCode);
+				// "E01" gives "3E01", or "3:E01" when IsKeyDelimited is true. It changes whenever
+				// Sequence, EmployeeCode or IsKeyDelimited is set.
+				return WorkPlanEmployee.CreateKey(this.sequence, this.employeeCode, this.isKeyDelimited);
 			}
 		}
 
@@ -94,9 +131,10 @@
 		/// </summary>
 		public string SubKey {
 			get {
-				// SubKey always forms the start of Key. It lets callers pick out every entry with
-				// a given sequence by prefix, for example "3" for "3E01".
-				return WorkPlanEmployee.CreateSubKey(this.sequence);
+				// SubKey always forms the start of Key, for example "3" for "3E01". To pick out the
+				// entries of one sequence by prefix, IsKeyDelimited must be true: the plain "3" also
+				// matches "31E01", while "3:" matches "3:E01" but not "31:E01".
+				return WorkPlanEmployee.CreateSubKey(this.sequence, this.isKeyDelimited);
 			}
 		}
 
@@ -107,8 +145,19 @@
 		/// <param name="employeeCode">従業員コード</param>
 		/// <returns>キー</returns>
 		public static string CreateKey(int sequence, string employeeCode) {
+			return WorkPlanEmployee.CreateKey(sequence, employeeCode, false);
+		}
+
+		/// <summary>
+		/// 区切りの有無を指定してキーを作成します。
+		/// </summary>
+		/// <param name="sequence">順序</param>
+		/// <param name="employeeCode">従業員コード</param>
+		/// <param name="isKeyDelimited">順序の直後を区切る場合はtrue</param>
+		/// <returns>キー</returns>
+		public static string CreateKey(int sequence, string employeeCode, bool isKeyDelimited) {
 			// This must stay built on CreateSubKey so that Key and SubKey keep the same prefix.
-			return WorkPlanEmployee.CreateSubKey(sequence) + employeeCode;
+			return WorkPlanEmployee.CreateSubKey(sequence, isKeyDelimited) + employeeCode;
 		}
 
 		/// <summary>
@@ -117,9 +166,22 @@
 		/// <param name="sequence">順序</param>
 		/// <returns>サブキー</returns>
 		public static string CreateSubKey(int sequence) {
+			return WorkPlanEmployee.CreateSubKey(sequence, false);
+		}
+
+		/// <summary>
+		/// 区切りの有無を指定してサブキーを作成します。
+		/// </summary>
+		/// <param name="sequence">順序</param>
+		/// <param name="isKeyDelimited">順序の直後を区切る場合はtrue</param>
+		/// <returns>サブキー</returns>
+		public static string CreateSubKey(int sequence, bool isKeyDelimited) {
 			// Uses the int's default ToString, so sequence 0 gives "0" and a negative sequence
 			// keeps its minus sign.
-			return sequence.ToString();
+			string subKey = sequence.ToString();
+			// The separator never occurs in the text of an int, so it marks the end of the
+			// sequence whatever the employee code contains.
+			return isKeyDelimited ? subKey + WorkPlanEmployee.KeySeparator : subKey;
 		}
 
 		/// <summary>
@@ -130,6 +192,8 @@
 			WorkPlanEmployee clone = new WorkPlanEmployee();
 			clone.Sequence = this.sequence;
 			clone.EmployeeCode = this.employeeCode;
+			// The key form is copied so that the clone gives the same Key and SubKey.
+			clone.IsKeyDelimited = this.isKeyDelimited;
 			// Name is copied through its own Clone() so that editing the clone's name leaves this
 			// object alone. A null Name stays null.
 			clone.Name = (this.name == null) ? null : this.name.Clone();
